In the daily revenue versus budget report, every accommodation row sold under a package is shown only under the package name. The individual rates inside a package disappear, so nobody can tell which rate earned the money, although the rate name is read with each row. Let whoever runs the report choose to see packages broken down by rate, with each line labelled by package name and then rate name. Package rows without a rate name should still be shown, as a custom rate of that package. Unless the breakdown is asked for, the report must stay exactly as it is today.

Each row that getRevenueByRate reads carries a rate ID, a rate name, a revenue amount and a package name. As soon as the package name is filled in, the present code overwrites the ID with 1 and the rate name with the package name. From there on the original rate is gone, and because entries are matched on ID and exact name, all rates of one package fall into a single entry. The detail is lost by this regrouping, not by the data, so no query has to change to bring it back.

Take two rows in the column being totalled: ID 12, "Standard", 500, package "Summer Special", and ID 15, "Deluxe", 700, same package. Today both become ID 1 with the name "Summer Special", and the result is one entry of 1200. With the breakdown switched on I want ID 12 "Summer Special - Standard" at 500 and ID 15 "Summer Special - Deluxe" at 700. The sum is the same 1200; only the split differs.

The choice belongs on the report object. The web controllers and the automated reports create it with a parameterless constructor, so a public bool property that defaults to false leaves all of them compiling and behaving as they do now, and any of them can opt in with one assignment. A parameter on getRevenueByRate is the other obvious route, but that method is private and is called separately for columns 0, 1 and 2. Each call would have to pass the same value, and one that forgot would give that column a different set of rates from its neighbours. One property read inside the method rules that out, provided it is set before the report is built and left alone while it runs.

The package name has to be part of the label. If I merely skipped the regrouping, a "Standard" rate sold inside a package and the same rate sold alone would share ID and name and would merge, which hides the package instead of the rate. Putting the package in front keeps the two apart. The separator is a spaced dash, the same shape this class already uses for day-end descriptions.

Rows without a rate name need care. The present fallback to "Custom Rate" applies only when both package and rate name are blank, so a packaged row with no rate name would end up labelled "Summer Special - " with nothing after the dash. I therefore reduce the fallback condition to a blank rate name and place the prefixing after it, which yields "Summer Special - Custom Rate" with ID 1. With the option off this loosening changes nothing: a row that has a package has already received the package name as its rate name, so it can never be blank at that point, and only rows with neither name reach the fallback, as before.

The merged list still gets an entry for every rate found in any DataSet, with revenue only from the one at pCol. The new labels depend on the row and the property, not on pCol, so the three columns keep the same set of entries in either mode. Entries should appear in the order they are first met, so rates of one package are not necessarily next to each other. I leave the order alone, since sorting would be a separate decision about the layout.

One thing still has to be checked in the code that writes the sheet: whether anything there treats a rate ID of 1 as meaning a package. With the breakdown on, named package rates keep their own IDs. The labels are also longer, which probably only matters for column width. Neither point affects a report that leaves the option off.

A test should pin the default first: the two example rows give one entry, ID 1, "Summer Special", 1200. With the option on, it should expect the two labelled entries, a packaged row with a blank rate name under "Summer Special - Custom Rate", an unpackaged "Standard" row kept separate from the packaged one, and a row with neither name still under plain "Custom Rate". Calling it for two different columns over the same data should give identical IDs and names.

@@ -5,7 +5,9 @@
  * and getCoversData both walk a list of DataSets at fixed table indexes: table 4 for rates, and
  * tables 0, 1 and 2 for breakfast, lunch and dinner. Both catch any exception, log it against the
  * active venue, and return whatever they had built so far. SdlGetDayEndsForDailyRevBudgets
- * rebuilds the shared mDayEnds field and also returns it.
+ * rebuilds the shared mDayEnds field and also returns it. ShowRatesWithinPackages is an option
+ * for callers: it makes getRevenueByRate list the rates inside each package instead of one entry
+ * per package.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// </summary>
         private int mCol = 1, mRow = 1, mPreviousDayEndIDMTD = -2, mPreviousDayEndIDYTD = -2, mSelectedDayEndID = -2;
 
+        /// <summary>
+        /// When false (the default), all accommodation revenue sold under a package is reported as
+        /// one entry with the package name. When true, each rate within a package gets its own
+        /// entry, named "package - rate". Set it before the report is built, so that every column
+        /// lists the same rates.
+        /// </summary>
+        public bool ShowRatesWithinPackages { get; set; } = false;
+
         /* Time Frame Enum
            Day  = 0,
            Month= 1,
@@ -153,6 +163,10 @@
         /// the DataSet at index pCol. For example, with pCol 1, a rate showing 500 in DataSet 0 and
         /// 300 in DataSet 1 yields one entry of 300, while a rate that appears only in DataSet 0 is
         /// listed with 0.
+        /// Rates sold under a package are merged into one entry per package, unless
+        /// ShowRatesWithinPackages is set; then the rates "Standard" and "Deluxe" of the package
+        /// "Summer Special" are listed as "Summer Special - Standard" and "Summer Special - Deluxe".
+        /// The choice affects names and IDs only, never which DataSet supplies the revenue.
         /// </summary>
         private List<DailyRevReportAccomRevByRate> getRevenueByRate(List<DataSet> pData, int pCol)
         {
@@ -174,20 +188,30 @@
                             PackageName = SQLObjectGetString(dr[3])
                         };
 
-                        // Rows sold under a package are regrouped under the package name with ID
-                        // 1, so different rates within the same package merge into a single entry.
-                        if (!string.IsNullOrWhiteSpace(rowData.PackageName))
+                        var hasPackage = !string.IsNullOrWhiteSpace(rowData.PackageName);
+
+                        // By default, rows sold under a package are regrouped under the package
+                        // name with ID 1, so different rates within the same package merge into a
+                        // single entry.
+                        if (hasPackage && !ShowRatesWithinPackages)
                         {
                             rowData.RateID = 1;
                             rowData.RateName = rowData.PackageName;
                         }
 
-                        // Rows with neither a package name nor a rate name are pooled under
-                        // "Custom Rate", also with ID 1.
-                        if (string.IsNullOrWhiteSpace(rowData.PackageName) && string.IsNullOrWhiteSpace(rowData.RateName))
+                        // Rows still without a name at this point are pooled under "Custom Rate",
+                        // also with ID 1.
+                        if (string.IsNullOrWhiteSpace(rowData.RateName))
                         {
                             rowData.RateID = 1;
                             rowData.RateName = "Custom Rate";
+                        }
+
+                        // In the breakdown the package name goes in front, so a rate sold inside a
+                        // package never merges with the same rate sold on its own.
+                        if (hasPackage && ShowRatesWithinPackages)
+                        {
+                            rowData.RateName = $"{rowData.PackageName} - {rowData.RateName}";
                         }
 
                         // A match needs both the ID and the exact name, so the same name under
